The login bonus scene starts many downloads, but nothing outside it can tell how far they have got or whether any failed. Most requests are forgotten as soon as they start, and a failed table download silently skips its bonus. A loading display needs something to read. Offer DownloadProgress on the scene, from 0 to 1, staying at 0 until every file has been requested and never moving backwards, and GetFailedDownloadPaths, listing each failed path once. Both start afresh when the scene unloads or downloads again. What is downloaded, its order and the skipping must not change.

The scene starts downloads in two ways. The normal and rookie table assets are requested first, and DownloadResource polls IsDone on each before going on. Everything else collects in loadList and goes through download, which calls AppResourceManager.Download once per entry and throws the returned Request away. After that loop nothing in the scene can say how many of those files have arrived.

Failures are just as quiet. When the table request ends with IsError set, the call to downloadNormal or downloadRookie is skipped and the method carries on. That is a sensible way to keep going, but no one is told. For the files in loadList the scene does not look at the outcome at all, so a missing image would probably only show up later, when something tries to load it.

The information already exists, because Download hands back a Request with IsDone and IsError, and the table branches rely on both. So the scene only needs to keep what it is given. I want one small private method that starts a download under TagName, remembers the path together with the Request, and returns the Request. The two table branches and the loop in download then all go through it, and the polling in the branches stays as it is.

I could instead make download wait for each request, as the table branches do. That would turn a batch started together into a sequence, or at least hold DownloadResource open longer than today, and whatever drives the scene probably has its own way of waiting on the tag. Reading state on demand avoids that question. A callback or event is another option, but a loading display redraws every frame anyway, so a value it can poll is simpler and leaves no subscription to clean up.

The awkward part is the denominator. While the normal table is still downloading, it is the only request in existence, so a plain finished-over-started ratio would reach 1 as soon as that table lands and then drop sharply when the rest of the files start. A bar that fills and empties again is worse than none. I therefore keep a flag that is set at the end of download, and DownloadProgress returns 0 until then. From that point the total is fixed, and the value can only rise as requests finish.

Take a run with one table and eleven entries in loadList. Under the present lines, once the loop ends, there are eleven requests in progress and no reference to any of them, so the question of progress has no answer. Under the new lines the value is 0 while the table downloads, and the table counts as one of twelve once the batch has started. If the table and three others have finished, DownloadProgress gives 4 / 12, about 0.33, and when the last one ends it gives exactly 1.

A failed request counts as finished. The table branches already show that a Request can be done and in error at once, since they wait for IsDone and only then test IsError. If failures were left out of the count, one broken file would hold the bar below 1 for good. The consequence is that 1 means nothing is pending, not that everything arrived, which is why the failure list belongs alongside the number. In the run above, if the normal table fails, downloadNormal is skipped exactly as now, but GetFailedDownloadPaths contains PathNormalAsset, so a caller can see why the normal files were never queued.

Duplicates need a decision. The comment in download says PathBg01 can be queued by both the rookie and special branches and gets its own call each time. I keep that, because removing duplicates would change which calls are made. Each call therefore counts separately in the progress, which is harmless since numerator and denominator agree. For failures a repeated path is only noise, so the list holds each path once. This is also why I store pairs in a list instead of using a dictionary keyed by path, where the second request would silently replace the first.

loadList is public, so other code could empty it, and a batch with no requests would divide zero by zero and yield NaN. I return 1 in that case, because there is nothing left to wait for. GetFailedDownloadPaths may also be called early; it checks IsDone before IsError, so it reports only settled failures and simply returns what has failed so far. It builds a new list on each call, so a caller can alter the result without disturbing the scene.

The kept requests must not outlive what they describe. UnloadResource releases the tag, so right after that I drop the pairs and lower the flag, and the values read as 0 and an empty list. DownloadResource does the same before anything else, so a second run on the same instance does not begin by showing the finished state of the first. The fields are private and both new members are public on the instance, the same kind of access LoginBonusRookie already uses for rookieCardID.

Two limits are worth stating. The background music is requested through its own manager, so it is not part of the figure, and the comment on the property should say so. Also, the loop now reads each returned Request later, so it matters that Download never returns null; the table branches already dereference its result immediately, so that is probably guaranteed, but it should be checked for ordinary files too. The comment in download saying results are not kept becomes false and has to be reworded.

A test should pin down that progress stays 0 while a table request is finished but the batch has not started, that it equals finished over started afterwards, and that it reaches 1 even when one request fails. It should check that a path queued twice and failing twice appears once in the failure list, and that a failed table both skips its branch and is listed. Finally, it should confirm that UnloadResource returns both members to their starting state, and that the downloads happen with the same paths, tag and order as before.

@@ -87,6 +87,55 @@
     public List<string> loadList = new List<string>();
 
     /// <summary>
+    /// Every request started by DownloadResource with the path it was started for, in start order.
+    /// </summary>
+    private readonly List<KeyValuePair<string, AppResourceManager.Request>> m_requests =
+        new List<KeyValuePair<string, AppResourceManager.Request>>();
+
+    /// <summary>
+    /// True once the whole of loadList has been requested, so the number of requests is final.
+    /// </summary>
+    private bool m_isAllRequested;
+
+    /// <summary>
+    /// Finished share of this scene's downloads, from 0 to 1. It stays 0 until every file has been
+    /// requested, so it never moves backwards. A failed request counts as finished; see
+    /// GetFailedDownloadPaths. The BGM is not included.
+    /// </summary>
+    public float DownloadProgress
+    {
+        get
+        {
+            if (!m_isAllRequested) return 0f;
+            int num = m_requests.Count;
+            if (num == 0) return 1f;
+            int doneNum = 0;
+            for (int i = 0; i < num; i++)
+            {
+                if (m_requests[i].Value.IsDone) doneNum++;
+            }
+            return (float)doneNum / num;
+        }
+    }
+
+    /// <summary>
+    /// Paths whose download has ended in an error so far, each listed once.
+    /// </summary>
+    public List<string> GetFailedDownloadPaths()
+    {
+        List<string> failedList = new List<string>();
+        int num = m_requests.Count;
+        for (int i = 0; i < num; i++)
+        {
+            AppResourceManager.Request request = m_requests[i].Value;
+            if (!request.IsDone || !request.IsError) continue;
+            string path = m_requests[i].Key;
+            if (!failedList.Contains(path)) failedList.Add(path);
+        }
+        return failedList;
+    }
+
+    /// <summary>
     /// Card IDs are chosen from the tables; chara IDs are looked up from those cards. Each stays 0
     /// when its branch is skipped, and UnloadResource checks this to decide which voice cue sheets
     /// to remove.
@@ -164,6 +213,7 @@
         //------------
         // Release Tag
         AppTagManager.ReleaseTags(TagName);
+        clearRequests();
         //------------
         FixedStringManager.Instance.UnloadCategory(FixedStringAppCategory.ID.LoginBonus);
 
@@ -198,6 +248,8 @@
     /// <returns>The resource.</returns>
     public IEnumerator DownloadResource()
     {
+        // Progress and failures of an earlier run must not show in this one.
+        clearRequests();
         //-------------------
         // 固定文字列のロード
         FixedStringManager.Instance.LoadCategoryAsync(FixedStringAppCategory.ID.LoginBonus);
@@ -222,7 +274,7 @@
         {
             // The table asset has to finish before downloadNormal, which loads it synchronously.
             // On an error the whole normal branch is skipped and the normal IDs stay 0.
-            AppResourceManager.Request request = AppResourceManager.Download(PathNormalAsset, TagName);
+            AppResourceManager.Request request = startDownload(PathNormalAsset);
             while (!request.IsDone) yield return null;
             // normal
             if (!request.IsError) downloadNormal();
@@ -233,7 +285,7 @@
         {
             // Same pattern as the normal branch: wait for the rookie table, and skip the branch if
             // the download fails.
-            AppResourceManager.Request request = AppResourceManager.Download(PathRookieAsset, TagName);
+            AppResourceManager.Request request = startDownload(PathRookieAsset);
             while (!request.IsDone) yield return null;
             // rookie
             if (!request.IsError) downloadRookie();
@@ -261,14 +313,32 @@
     /// </summary>
     private void download(string[] nameArray)
     {
-        // Starts one request per entry without keeping or waiting on the results. A duplicate
-        // path, such as PathBg01 queued by both the rookie and special branches, gets its own call
-        // each time.
+        // Starts one request per entry without waiting on the results. A duplicate path, such as
+        // PathBg01 queued by both the rookie and special branches, gets its own call each time and
+        // is counted each time by DownloadProgress.
         int num = nameArray.Length;
         for (int i = 0; i < num; i++)
         {
-            AppResourceManager.Download(nameArray[i], TagName);
-        }
+            startDownload(nameArray[i]);
+        }
+        m_isAllRequested = true;
+    }
+
+    /// <summary>
+    /// Starts one download under TagName and keeps its request for the progress and failure
+    /// reports.
+    /// </summary>
+    private AppResourceManager.Request startDownload(string path)
+    {
+        AppResourceManager.Request request = AppResourceManager.Download(path, TagName);
+        m_requests.Add(new KeyValuePair<string, AppResourceManager.Request>(path, request));
+        return request;
+    }
+
+    private void clearRequests()
+    {
+        m_requests.Clear();
+        m_isAllRequested = false;
     }
 
     private void downloadMust()
